The lobby heartbeat and poll loops create new wait objects on every pass for as long as a lobby lasts, which feeds the garbage collector during play. Waiting should stop producing garbage on each pass. Interval changes may take effect only when a loop next starts.

On the host, both coroutines run for the whole life of a lobby, and both spend almost all of it waiting. Each pass builds a WaitForSeconds for the interval, then a WaitUntil around a lambda that captures the task. The lambda costs a closure object and a delegate on top of the WaitUntil itself, so one pass leaves four short-lived objects behind before counting anything the service call allocates. The delegate is also invoked again on each check while the request is pending.

I create the WaitForSeconds once, before each loop, and yield the same instance every pass. It only carries a duration, and each coroutine has its own, so nothing is shared between the loops. For the request I check IsCompleted directly in a small while loop that yields null, which still hands control back every frame and needs no closure. Blocking on the task is out of the question on the main thread, and stretching the intervals would change how fresh the lobby is, so neither is a real alternative.

Take ten poll passes whose requests each stay pending for a few frames. The present lines allocate forty objects for waiting; the new ones allocate a single WaitForSeconds when the loop starts and none per pass. If a task is already complete when it is first checked, the new loop falls straight through to the exception check in the same frame, where WaitUntil may cost up to a frame. That is harmless, because the result is read only after completion either way.

The one visible difference is that _heartbeatInterval and _lobbyPollInterval are read when a loop starts, not on every pass, so a value altered mid-loop waits for the next start. The order of wait, lobby check, request and error handling stays as it is. A test should pin down that a faulted task still reaches the Exception check, that a later pass waits the full interval again, and that nothing proceeds while the task is pending.

@@ -319,11 +319,14 @@
         /// </summary>
         private System.Collections.IEnumerator HeartbeatCoroutine()
         {
+            // One instance serves every pass, so the interval is read when the loop starts.
+            WaitForSeconds heartbeatDelay = new WaitForSeconds(_heartbeatInterval);
+            
             // The conditions are checked again after the wait, because during those 15 seconds the
             // lobby may be left or the host may change.
             while (IsInLobby && IsHost)
             {
-                yield return new WaitForSeconds(_heartbeatInterval);
+                yield return heartbeatDelay;
                 
                 if (IsInLobby && IsHost)
                 {
@@ -331,7 +334,10 @@
                     Task heartbeatTask = LobbyService.Instance.SendHeartbeatPingAsync(_currentLobby.Id);
                     
                     // 작업 완료 대기
-                    yield return new WaitUntil(() => heartbeatTask.IsCompleted);
+                    while (!heartbeatTask.IsCompleted)
+                    {
+                        yield return null;
+                    }
                     
                     // 예외 처리
                     if (heartbeatTask.Exception != null)
@@ -355,11 +361,14 @@
         /// </summary>
         private System.Collections.IEnumerator LobbyPollCoroutine()
         {
+            // One instance serves every pass, so the interval is read when the loop starts.
+            WaitForSeconds pollDelay = new WaitForSeconds(_lobbyPollInterval);
+            
             // The loop ends once _currentLobby is null. CleanupLobby also stops it directly, so a
             // pending fetch result is never applied after leaving.
             while (IsInLobby)
             {
-                yield return new WaitForSeconds(_lobbyPollInterval);
+                yield return pollDelay;
                 
                 // 비동기 작업 시작
                 if (IsInLobby)
@@ -367,7 +376,10 @@
                     // The Id is read at call time. The coroutine then yields each frame until the
                     // task finishes instead of blocking the main thread.
                     Task<Lobby> pollTask = LobbyService.Instance.GetLobbyAsync(_currentLobby.Id);
-                    yield return new WaitUntil(() => pollTask.IsCompleted);
+                    while (!pollTask.IsCompleted)
+                    {
+                        yield return null;
+                    }
                     
                     // A failed poll is reported and the next pass tries again; the lobby state is
                     // kept, since the player is still in the lobby on the service.
